Typing in a text field while the quick item bar is active also triggers the bar. The digits 1 to 8 are read as slot shortcuts wherever the keyboard focus is, so writing an amount or a chat line can use up items the player never meant to touch. While an editable text field has focus, the number keys should belong to that field alone. F1 to F8 type nothing, so they should keep working as shortcuts. Make this the default, with an Inspector switch for projects that want today's behaviour back.

The shortcut handling asks Input.GetKeyDown directly. The first branch fires on KeyCode.Alpha1 or KeyCode.F1, and the class comment says the same pattern covers keys 1 to 8 and F1 to F8 for slots 0 to 7. GetKeyDown reports the physical key whatever the UI is doing with it, so a digit typed into an input field reaches the field and the bar in the same frame. The only thing standing between the key and Use_QuickSlotItem is the queue count.

Take a queue of four entries and a player typing "need 3 more" into a field. Today the 3 lands in the text and also uses slot index 2, because key 3 needs three or more entries and four are there. With the new check, the focused field makes Update take the typing path, which looks only at F1 to F8. None of those is down, so no item is used and the text still gets its 3.

Blocking every shortcut while a field has focus would be simpler, but it takes away more than the problem calls for. Function keys put no characters into a text field, so F3 pressed in the middle of a message is still a clear request for the third slot. I therefore keep the two groups apart: digits go to the field, function keys stay with the bar. With the same four entries, F3 uses slot index 2 both now and afterwards, focused or not.

I could put a typing condition next to each digit test in the else-if chain, but that repeats one rule eight times and makes it easy to miss in one branch. A single check ahead of the chain is easier to read. When it applies, it calls a small method for the function keys and returns. The braces just before Load_SavedQuickSlotItems show that the chain closes Update, so returning early skips nothing except the shortcuts. The refresh section sits above the check and runs as before.

The function key method has to keep the chain's rules. The chain lets only one slot fire per frame, the lowest number winning, and a low key whose count test fails still ends the search. So the loop goes from 0 to 7, stops at the first function key that is down, and returns whether or not the queue was long enough. The count test is i + 1, matching the present test of 1 for slot 0. F2 with a single queued entry does nothing, and it does not fall through to some other key.

For the focus test, asking whether EventSystem has a selected object is not enough. Buttons and toggles can be selected too, and clicking one would then silently turn the number keys off. A text field can also remain selected after the player has finished editing it. I look for a TMP_InputField or a legacy InputField on the selected object and require isFocused, which is true only while the field is taking input. Both kinds matter, since the UI may mix them, and the namespaces for both are probably imported already, which a compile will confirm.

Read-only fields are the other edge. They can hold focus so that text can be selected and copied, but typing a digit changes nothing in them. Blocking the number keys there would cost the player a shortcut and protect no text, so the test also asks for readOnly to be false. With no event system, or with nothing selected, it answers false and the normal chain runs.

The switch is a public bool beside _quickItemSlots, on by default. Components already saved in scenes or prefabs have no stored value for it, so Unity keeps the initialiser's true and they pick up the new behaviour without being resaved. That is a deliberate change in default. A project that wants digits to reach the bar at all times can untick it, and then the chain runs exactly as it does today. Other scripts read _quickItemSlots and call Load_SavedQuickSlotItems; both keep their names and signatures.

The cost is small. Most frames have nothing selected and stop at a null check. Otherwise there are at most two component lookups, which fits a class that already calls GetComponent freely. The comments need care as well: the class summary should state the exception for typing, and the note about one slot per frame should say that the function key path follows the same rule.

A play mode test should focus an editable field with enough entries queued, press 3 and check that nothing is used, then press F3 and check that slot index 2 is. It should repeat the digit with the field selected but no longer focused, with a read-only field, with a plain button selected, and with the switch off; in all four the digit must use the slot. Doing this for both field types covers the two halves of the focus test. Simulating key presses against the Input class probably needs some harness support, so a manual pass may have to come first.

@@ -3,7 +3,9 @@
  * from the selected character file to the inventory system. Each frame, while the main GUI
  * selection value is 0, it refreshes inventory and stat contents. It also maps keys 1 to 8 and F1
  * to F8 onto slots 0 to 7. A slot key works only when the inventory's quick slot queue holds at
- * least that many entries, so key 3 needs three or more.
+ * least that many entries, so key 3 needs three or more. While an editable text field has focus,
+ * keys 1 to 8 are left to that field and only F1 to F8 use slots, unless
+ * _ignoreNumberKeysWhileTyping is switched off.
  */
 using Mirror;
 using UnityEngine;
@@ -16,6 +18,12 @@
 {
     public static QuickItemActionBarGUI _current;
     public QuickItemSlot[] _quickItemSlots;
+
+    /// <summary>
+    /// When on, keys 1 to 8 do not use slots while the player types in a text field. F1 to F8 still do.
+    /// </summary>
+    [Tooltip("Keys 1 to 8 do not use quick slots while a text field has focus. F1 to F8 still do.")]
+    public bool _ignoreNumberKeysWhileTyping = true;
 
     /// <summary>
     /// Static handle used by other scripts, such as QuickItemSlot when checking hover state.
@@ -45,11 +53,18 @@
 			}
 		}
 
+		// Number keys belong to the text field being typed in, function keys stay with the bar
+		if (_ignoreNumberKeysWhileTyping && Is_TypingInTextField()) {
+			Use_FunctionKeySlots();
+			return;
+		}
+
 		// Inputs (Shortcuts)
 		if (Input.GetKeyDown(KeyCode.Alpha1) || Input.GetKeyDown(KeyCode.F1)) {
 
 			// The branches form an else-if chain, so only one slot fires per frame, the lowest
-			// number winning when several keys go down together.
+			// number winning when several keys go down together. Use_FunctionKeySlots follows
+			// the same rule.
 			if(GetComponent<PlayerInvSys>()._isQuickSlotQueueables.Count >= 1){
 				_quickItemSlots[0].Use_QuickSlotItem();
 			}
@@ -98,6 +113,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads F1 to F8 only. The lowest key that goes down decides the slot, and it does nothing
+	/// when the queue is too short for it.
+	/// </summary>
+	private void Use_FunctionKeySlots () {
+		for (int i = 0; i < 8; i++) {
+			if (Input.GetKeyDown(KeyCode.F1 + i)) {
+
+				if(GetComponent<PlayerInvSys>()._isQuickSlotQueueables.Count >= i + 1){
+					_quickItemSlots[i].Use_QuickSlotItem();
+				}
+				return;
+			}
+		}
+	}
+
     public void Load_SavedQuickSlotItems(){ // On Deployment
 
 		// Loads character's item from its quickslots to the item packagae quickslot handle.
@@ -120,4 +151,23 @@
 		}
     }
 
+    /// <summary>
+    /// True while an editable text field takes keyboard input. A field that is only selected, or
+    /// that is read-only, does not count.
+    /// </summary>
+    private bool Is_TypingInTextField(){
+		GameObject selected = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+		if(selected == null){
+			return false;
+		}
+
+		TMP_InputField tmpField = selected.GetComponent<TMP_InputField>();
+		if(tmpField != null){
+			return tmpField.isFocused && !tmpField.readOnly;
+		}
+
+		InputField legacyField = selected.GetComponent<InputField>();
+		return legacyField != null && legacyField.isFocused && !legacyField.readOnly;
+    }
+
 }
